Cancelling an import has no effect while the geometry generation step is running. The step builds every leaf task to the end, and before that it filters the whole task list again for each progression it prepares, so a large import keeps going long after the user has given up on it. The step should stop soon after cancellation is requested, during preparation as well as between builds, and a cancelled run must end as aborted with the state faulted, so a partial set of results is never taken for a complete one. Runs that are not cancelled must give the same results in the same order.

The step does two things inside its batch. It adds one child progression per leaf task, then walks the leaf tasks and builds each one. Neither loop looks at the cancellation token, so once the step starts, a cancel request changes nothing until the last task is built. Building is probably the expensive part of an import, since it extracts geometry, so this is exactly where a user is likely to want out.

The preparation loop makes the wait worse. Its condition is a complete filter and count over QuadriTasks, and a for condition is evaluated on every pass. With 200 tasks that are all leaves, the condition runs 201 times and tests 200 tasks each time, which is 40,200 reads of ChildTasks before the first build begins. The foreach then filters the same list once more. If reading ChildTasks is lazy or remote, which I still have to check, that phase can be slow in its own right, and a check placed only in the build loop would not be reached until it finished.

So I want the leaf tasks collected once, in a small helper that also watches the token. It keeps the present rule: drop nulls, keep tasks whose ChildTasks.Count is 0, preserve the order of QuadriTasks. Both loops then work from that one list. For the 200 tasks above, ChildTasks is read 200 times instead of 40,200 in preparation, and the number of progressions matches the number of builds by construction, because both come from the same list. I keep the collection inside the batch, where the filtering happens today, in case reading child tasks depends on an open batch.

For the outcome of a cancelled run I considered simply leaving the build loop with a break. That would be wrong here: the step would end normally with only some of the results in TaskResults, and the step that reads that list could convert a partial import as if it were whole. The file's opening comment already describes what should happen when the work cannot finish, namely that exceptions fault the state and raise an abort. ThrowIfCancellationRequested inside the try lands in the existing catch and gets precisely that treatment, with no second exit path to maintain. Whoever inspects the state afterwards can still tell a cancellation from a failure by the type, OperationCanceledException.

One check belongs outside the try. If cancellation is already requested on entry, there is no reason to open a QuadriBatch at all. The catch does not cover that spot, and widening the try around the batch would also start swallowing errors from its constructor, which escape today. I therefore fault the state and raise the abort directly there, then return. The file aliases Exception rather than importing the System namespace, so I add an alias for OperationCanceledException in the same manner.

The position of the checks in the build phase matters. Take three leaf tasks and a cancel that arrives while the first is being built. Today all three are built and three results are added. With a check at the top of each iteration, the first build completes, its result is added and its progression reaches 1.0, then the second iteration throws and the remaining two are never built. If the cancel arrives during the third build, no further iteration exists to notice it, so I also check once after the loop. Without that, an import with a single leaf task could never be cancelled during its only build.

A build in progress is not interrupted: Build takes only the task, and nothing here offers a way to stop it midway. The delay after a cancel is therefore at most the rest of the current build. Results added before the cancel stay in TaskResults, and ConvertedFeatures keeps the value of the last task built. That is what a failure halfway through leaves behind today, and the faulted state marks it as unusable.

Nothing changes for the code that sets up the import, which adds this step to its collection through the parameterless constructor. An empty task list still opens the batch, adds no progression and builds nothing. I extend the opening comment, since it is where the step's ending is described and cancellation is now one of the ways it ends.

Tests should pin down a token cancelled before the start, with no batch work and a faulted state; a cancel during the first of several builds, leaving one result; a cancel during the last build, which must still fault the state; and an uncancelled run over a mix of null, parent and leaf tasks, giving one result and one completed progression per leaf, in list order.

@@ -4,13 +4,18 @@
  * reads. All work runs inside a QuadriBatch that is disposed when the step ends, whether it
  * succeeds or fails. One child progression per leaf task is added first, then each is completed as
  * its task is built. Exceptions fault the state and raise an abort, but no error is shown here.
+ * Cancellation is checked before the batch is opened, while the leaf tasks are listed, before each
+ * build and after the last one. It ends the step like an exception does, with the state faulted by an
+ * OperationCanceledException. A build that is already running is not interrupted.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 using System.Threading;
 
 using Novapoint.Service.TaskConnector;
 using Exception = System.Exception;
+using OperationCanceledException = System.OperationCanceledException;
 using Task = Novapoint.Service.TaskConnector.Task;
 
 using Ixsato.Core.Step;
@@ -40,13 +45,23 @@
                 return;
             }
 
+            // Already cancelled: do not open a batch for nothing.
+            if (token.IsCancellationRequested)
+            {
+                state.SetException(new OperationCanceledException(token));
+                Progression.RaiseAborted(string.Empty);
+                return;
+            }
+
             using (var batch = new QuadriBatch(true))
             {
                 try
                 {
                     // Progressions
 
-                    for (int i = 0; i < state.QuadriTasks.Where(qt => qt != null).Where(t => t.ChildTasks.Count == 0).Count(); i++)
+                    List<Task> leafTasks = _getLeafTasks(state, token);
+
+                    for (int i = 0; i < leafTasks.Count; i++)
                     {
                         Progression.Add(new CompositeProgression());
                     }
@@ -56,8 +71,10 @@
                     var builder = new TaskBuilder();
 
                     // Pour chaque TAC
-                    foreach (Task task in state.QuadriTasks.Where(qt => qt != null).Where(t => t.ChildTasks.Count == 0))
+                    foreach (Task task in leafTasks)
                     {
+                        token.ThrowIfCancellationRequested();
+
                         var progression = ((CompositeProgression)Progression[index++]);
                         state.TaskResults.Add(builder.Build(task));
                         // This is overwritten on every task, so after the loop ConvertedFeatures
@@ -66,6 +83,9 @@
 
                         progression.RaiseProgressChanged(1.0);
                     }
+
+                    // A cancel that arrives during the last build has no next iteration to notice it.
+                    token.ThrowIfCancellationRequested();
                 }
                 catch (Exception ex)
                 {
@@ -75,6 +95,27 @@
             }
         }
 
+        /// <summary>
+        /// Lists the tasks this step has to build: those that are not null and have no child tasks,
+        /// in the order of the QUADRI tasks of the state.
+        /// </summary>
+        private static List<Task> _getLeafTasks(ImportStateStep state, CancellationToken token)
+        {
+            var leafTasks = new List<Task>();
+
+            foreach (Task task in state.QuadriTasks.Where(qt => qt != null))
+            {
+                token.ThrowIfCancellationRequested();
+
+                if (task.ChildTasks.Count == 0)
+                {
+                    leafTasks.Add(task);
+                }
+            }
+
+            return leafTasks;
+        }
+
         #endregion Methodes
     }
 }
